Rows in the car and ride result lists show a blank white 70x70 gap next to the address while the row's picture is still downloading from its Url. The gap stays the same when an item has no Url at all. On a slow connection the list looks broken, and nothing tells the user that a picture is still coming. Each row should show a busy spinner in the image slot while the picture loads. The slot should also have a light placeholder colour, so an empty or still-loading picture reads as a placeholder rather than missing content.

Today the cell builds one `Image` with a fixed 70x70 request and binds its `Source` to the item's "Url". It puts that image straight into the horizontal row before the label. The string path goes through the normal image source conversion, so a remote address turns into a downloaded image. Until the download finishes, the image draws nothing. The outer layout's background is set to white, so a row with a slow or missing picture shows a white square followed by the address. Nothing in the cell reacts to the image's loading state, even though `Image` already reports it through `IsLoading`.

What I want is an indicator over the picture that runs only while the image is loading, and a visible slot behind it. Xamarin.Forms has `ActivityIndicator`. A single-cell `Grid` is the simplest way to stack two views in the same 70x70 area. Children added to a grid with no row or column definitions all land in the one cell, and the later one draws on top. So I put the image and then the spinner into a grid sized 70x70, and the grid takes the image's former place in the row.

The other option the code suggests is to bind the spinner to a property on the bound item, the way the label uses "Address". That would force every item type that uses this cell to grow a loading flag, and nothing on the item knows when the image has finished downloading. Binding to the image's own `IsLoading` with `source: image` keeps the cell self-contained. It also needs no new member on the items. I bind both `IsRunning` and `IsVisible` to it, so the spinner neither animates nor takes touch or layout space once the picture is there. The grid's background of "#eeeeee" gives the placeholder look. I leave the image's aspect alone, so pictures still fit inside the square as they do now. Where a picture does not fill the square, the margins now show light grey instead of white. That is the one visible change for rows whose pictures load fine, and I accept it.

Take an item with Address "Main St" and Url null. Under the present lines, the row shows a white 70x70 gap and then "Main St". With the new lines, `Source` is null, `IsLoading` stays false, the spinner is hidden, and the row shows a light grey 70x70 square and then "Main St". Take an item with a remote image Url instead. Today the row shows a white gap until the image pops in. With the new lines, the grey square carries a running spinner while `IsLoading` is true. When the download completes, `IsLoading` turns false, the spinner hides itself through the binding, and the picture covers the grey.

Cell reuse matters because list views recycle cells. When a recycled cell gets a new binding context, the image's `Source` changes, which starts a new load and flips `IsLoading` again. The spinner follows automatically, since it watches the image and not the old item. Cached or local images finish almost at once, so the spinner at most flickers. The label's binding, style lookup, font size, alignment and the row's padding are untouched. The closing comment that describes the inner row as holding "the image and then the label" needs to say "image slot" now.

The parameterless constructor stays, so both `new DataTemplate(typeof(CustomCell))` in the car list and the language switch between `CustomCell` and `CustomCellAR` in the ride search page keep working unchanged. The Arabic cell probably has the same blank-slot behaviour and may want the same treatment later, but that is a separate class and I leave it alone here. No new import is needed, because `Grid`, `ActivityIndicator`, `Binding` and `VisualElement` all live in `Xamarin.Forms`, which the file already uses.

A test should bind the cell to an item with a null Url and check two things: the spinner's `IsVisible` and `IsRunning` are false, and the first child of the horizontal row is the grid holding the image. Where the image source can be set to one that reports loading, the test should also check that the spinner turns visible and running while `IsLoading` is true, and hides again afterwards.

@@ -20,16 +20,33 @@
             // The fixed 70x70 size keeps every row's image the same size, whatever the source
             // image is.
             Image image = new Image() { HeightRequest = 70, WidthRequest = 70 };
+            // A spinner drawn over the image while the picture from Url is still downloading,
+            // so the slot does not look broken on slow connections.
+            ActivityIndicator loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // A single-cell grid stacks the spinner on top of the image in the same 70x70 slot.
+            Grid imageHolder = new Grid { HeightRequest = 70, WidthRequest = 70 };
             //set bindings
             label.SetBinding(Label.TextProperty, "Address");
             // Binding paths are plain strings, so renaming Address or Url on the bound item leaves
             // the row empty instead of failing.
             image.SetBinding(Image.SourceProperty, "Url");
+            // The spinner follows the image's own IsLoading state rather than the bound item,
+            // so the item needs no extra property for it.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
          
             stackLayout1.BackgroundColor = Color.FromHex("#ffffff");
 
             //Size your views
             horizontalLayout.Orientation = StackOrientation.Horizontal;
+
+            //Give the empty or loading image slot a light placeholder colour
+            imageHolder.BackgroundColor = Color.FromHex("#eeeeee");
+            imageHolder.VerticalOptions = LayoutOptions.Center;
 
             //size and color your text
             label.TextColor = Color.FromHex("#000000");
@@ -50,14 +67,17 @@
             //add some breathing room at the top and bottom
             stackLayout1.Padding = new Thickness(5, 15, 5, 15);
 
-            //Add the image to the layout
-            horizontalLayout.Children.Add(image);
+            //Put the image and the spinner on top of each other in the image slot
+            imageHolder.Children.Add(image);
+            imageHolder.Children.Add(loadingIndicator);
+            //Add the image slot to the layout
+            horizontalLayout.Children.Add(imageHolder);
             //Add the label to teh layout
             horizontalLayout.Children.Add(label);
             //Add the layout to your view cell
             stackLayout1.Children.Add(horizontalLayout);
             // The outer layout carries the white background and the padding. The inner row holds
-            // the image and then the label, in that order.
+            // the image slot (image with its loading spinner) and then the label, in that order.
             View = stackLayout1;
         }
         #endregion
